The rule works out an expression's project language separately in each description property, in the auto-correction options and again in the correction itself. Every copy repeats the same missing-project checks and C# fallback, so they can drift apart and a violation could be described in one language and fixed in another. The correction also builds the old call text for each language, though that text never affects the outcome. The language decision should live in one place and the correction should carry only what it uses. Descriptions, option texts and replacement results must stay exactly as they are.

Four places in this rule ask the same question: which language does the project behind this expression use? The two description properties and the options property each start from ProjectInfoLanguage.CSharp, test the expression info, its ProjectFile and that file's Project for null, and then take Project.Language. The correction asks it in another shape, through a projectFileInfo local and a direct comparison with ProjectInfoLanguage.VB. The answers agree today, but only because each copy happens to encode the same fallback.

That agreement matters because the results belong together. The user reads a violation text, is offered a fix text, and then gets a replacement written into the code. If someone changes the fallback in one copy and forgets another, the rule could talk about 'MyBase' and then write this. into the source. The three property copies also test expressionInfo for null a second time, directly inside a block that has already established it is not null, which is a sign of text being copied along.

I want a single private static method that takes the IExpressionInfo and returns a ProjectInfoLanguage, with C# returned when the project file or the project is missing. Static fits, since the answer depends only on the argument and not on the cached rule state. It needs no null test on its parameter: the three properties call it after their own check, and the correction already dereferences expressionInfo at that point. The explanation of the C# assumption moves there too, because that is now where the assumption is made.

I considered going further and having one method return the finished text or prefix for each language. The properties don't line up well enough for that: the descriptions use an index of 0 or 1, the options are format strings, and the correction needs a code prefix. A project in some third language gets an empty description, while the correction treats everything other than VB as C#. Sharing only the language and leaving each mapping where it stands keeps those differences intact, so the method must return the real language and not a yes or no about VB.

The correction has a second piece of clutter tied to the same choice. It builds memberCall as "base." or "MyBase." plus the name, and then only checks that memberCall and newMemberCall are not empty. Both always begin with a literal prefix, so neither can be null or empty, even if _memberCall were null. The condition therefore always holds, and memberCall serves nothing else. Dropping both leaves the replacement text, the call to ReplaceCodeBlock and the true result, which is everything that branch really does.

Take _memberCall as "Dispose" in a VB project. At present the correction sets memberCall to "MyBase.Dispose" and newMemberCall to "Me.Dispose", passes the emptiness test, and replaces the code block with Me.Dispose. Afterwards the shared method returns VB, newMemberCall becomes "Me.Dispose", and the same replacement happens. With ProjectFile null, the present code keeps "this.Dispose" and the properties keep CSharp; the shared method returns CSharp, so the correction still writes this.Dispose and the descriptions still pick index 0.

One small difference lies in how often ProjectFile is read. Each property reads it up to three times now, whereas the shared method reads it once into a local, as the correction already does. That is probably an ordinary accessor, so I expect no visible effect. The method is private and no public signature changes, so nothing outside the class has to follow.

A test should pin the texts and the replacement across four cases: a C# project, a VB project, an expression without a project file, and one whose project file has no project. The last two should behave like C#. A fifth case with some other language is worth having, because it is where the properties and the correction deliberately part ways: the descriptions stay empty while the replacement, if the correction is invoked anyway, still uses this. as its prefix.

@@ -107,11 +107,7 @@
                 IExpressionInfo expressionInfo = Element as IExpressionInfo;
                 if (expressionInfo != null)
                 {
-                    // C# is assumed when the project file or project is missing, so an expression
-                    // without project information gets the 'base' wording.
-                    ProjectInfoLanguage language = ProjectInfoLanguage.CSharp;
-                    if (expressionInfo != null && expressionInfo.ProjectFile != null && expressionInfo.ProjectFile.Project != null)
-                        language = expressionInfo.ProjectFile.Project.Language;
+                    ProjectInfoLanguage language = GetExpressionProjectLanguage(expressionInfo);
                     // Index 0 selects the C# text and 1 the VB text of the shared usage-rule
                     // descriptions, both formatted with the cached member name; a project in any
                     // other language falls through to the empty string.
@@ -135,9 +131,7 @@
                 IExpressionInfo expressionInfo = Element as IExpressionInfo;
                 if (expressionInfo != null)
                 {
-                    ProjectInfoLanguage language = ProjectInfoLanguage.CSharp;
-                    if (expressionInfo != null && expressionInfo.ProjectFile != null && expressionInfo.ProjectFile.Project != null)
-                        language = expressionInfo.ProjectFile.Project.Language;
+                    ProjectInfoLanguage language = GetExpressionProjectLanguage(expressionInfo);
                     // Uses the same language mapping as ViolationDescription, but the indices
                     // select the fix text instead of the violation text.
                     if (language == ProjectInfoLanguage.CSharp)
@@ -162,9 +156,7 @@
                     IExpressionInfo expressionInfo = Element as IExpressionInfo;
                     if (expressionInfo != null)
                     {
-                        ProjectInfoLanguage language = ProjectInfoLanguage.CSharp;
-                        if (expressionInfo != null && expressionInfo.ProjectFile != null && expressionInfo.ProjectFile.Project != null)
-                            language = expressionInfo.ProjectFile.Project.Language;
+                        ProjectInfoLanguage language = GetExpressionProjectLanguage(expressionInfo);
                         // Exactly one option is returned, matching index 0 in Correct; e.g. with
                         // _memberCall "Dispose" in C# the text reads: Change 'base' prefix on
                         // 'this' to "Dispose" call.
@@ -287,27 +279,21 @@
                             // alone and the method returns false.
                             if (identifier != null && identifier.Name == _memberCall)
                             {
-                                string memberCall = "base." + _memberCall;
                                 // The replacement defaults to C# syntax; e.g. _memberCall "Foo"
                                 // gives this.Foo.
                                 string newMemberCall = "this." + _memberCall;
 
-                                IProjectFileInfo projectFileInfo = expressionInfo.ProjectFile;
                                 // VB is chosen only when project information is present and says
                                 // VB; for MyBase.Foo the replacement becomes Me.Foo.
-                                if (projectFileInfo != null && projectFileInfo.Project != null && projectFileInfo.Project.Language == ProjectInfoLanguage.VB)
+                                if (GetExpressionProjectLanguage(expressionInfo) == ProjectInfoLanguage.VB)
                                 {
-                                    memberCall = "MyBase." + _memberCall;
                                     newMemberCall = "Me." + _memberCall;
                                 }
                                 
-                                if (!string.IsNullOrEmpty(memberCall) && !string.IsNullOrEmpty(newMemberCall))
-                                {
-                                    // The code block of the base-access expression is replaced
-                                    // with the new text, and the method reports success.
-                                    expressionInfo.ReplaceCodeBlock(newMemberCall);
-                                    return true;
-                                }
+                                // The code block of the base-access expression is replaced
+                                // with the new text, and the method reports success.
+                                expressionInfo.ReplaceCodeBlock(newMemberCall);
+                                return true;
                             }
                         }
                         
@@ -343,6 +329,21 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Gets the language of the project the expression belongs to.
+        /// </summary>
+        /// <param name="expressionInfo">The expression info.</param>
+        /// <returns>The project language, or C# without project information.</returns>
+        private static ProjectInfoLanguage GetExpressionProjectLanguage(IExpressionInfo expressionInfo)
+        {
+            // C# is assumed when the project file or project is missing, so an expression
+            // without project information gets the 'base' wording and the 'this' replacement.
+            IProjectFileInfo projectFileInfo = expressionInfo.ProjectFile;
+            if (projectFileInfo != null && projectFileInfo.Project != null)
+                return projectFileInfo.Project.Language;
+            return ProjectInfoLanguage.CSharp;
+        }
 
         /// <summary>
         /// Checks base class member uses.
